Activating a program should tell the caller what is now active on that process, but this only happens for programs started through a loader written by the driver. When a program under //CNC_MEM is activated, or a custom main program is uploaded and activated, the call succeeds and the active program data passed by reference is never filled. The caller is left with stale or empty data.

Both cases should return the data of the newly selected program, as the loader case does. If the selection works but reading the data back fails, that failure should be reported there too.

FILES_WSetActiveProgram takes an ActiveProgramDataModel by reference and has two branches. The one for paths outside //CNC_MEM selects the loader with cnc_pdf_slctmain and then calls FILES_RActiveProgramData, so data is refreshed. The //CNC_MEM branch selects the path and stops there, under a comment saying that no more actions are needed. The returned status is a success and data is whatever the caller passed in.

FILES_WUploadCustomMainProgramAndActivate has the same gap. Its signature carries activeData by reference, but after a successful selection the try block simply ends and nothing assigns it. A caller cannot tell this apart from a filled result, because neither method signals that the model was skipped. If the caller reuses a model from an earlier activation, it can show the previous program as the active one.

Take process 1 and the path //CNC_MEM/USER/PATH1/O1000, with data null on entry. Under the present lines the selection returns EW_OK, the method returns no error, and data is still null. With the new lines the same selection is followed by FILES_RActiveProgramData for process 1, so data should come back describing O1000. For a custom program on process 2, the selected path ends in ACTIVE_LOADER_2. Today activeData keeps its old content; afterwards it should describe that loader, which is the program the controller really has selected.

I could copy the read call into the two places that lack it, but then the pair of select and read would stand in three places, and that is how they came to differ. A small private helper that takes the process id, the path and the model, selects, and reads back keeps the rule in one spot. Building the model by hand from filePath would avoid another controller call, but it would only echo the request. Reading it back reports what the controller holds, and it matches what the loader branch already does.

Error handling needs some care. A failed selection still returns GetNcError with the same FOCAS code, and the read is not attempted, so the model keeps the caller's value. A failed read after a successful selection is now returned as an error for //CNC_MEM programs and for custom programs. That is a visible difference, but the loader branch already documents and follows that policy, and returning success with a model that was not filled is the very problem I am solving. The comment explaining this belongs with the read, so it moves into the helper.

The helper does not need its own try block, since all the calls to it sit inside the existing ones, and ManageException still handles anything thrown. In the custom method I keep the check on bStatus followed by falling out of the try, so the closing return there stays reachable. The public signatures do not change, which matters because another Nc_Fanuc in the program overrides FILES_WSetActiveProgram with the same parameters. The comment in the //CNC_MEM branch becomes false, so I reword it, and both summaries should mention the data that is read back.

One case still has to be checked: selecting the blank program by its own path. FILES_RActiveProgramData probably treats that program as having nothing active and leaves the model alone, in which case activating it directly would still return the caller's value. I think that is acceptable, since a blank program is not really an activation, and changing it would affect the reading method for everyone else who uses it. The extra read also adds some controller traffic per activation, which should be small because activation is an operator action and not a polling loop.

Tests need a controller or a simulator behind the FOCAS calls. They should activate a //CNC_MEM program with a null model and expect a filled one whose path is the selected program. They should repeat this with a model left from an earlier program, to prove that it is replaced. The custom upload needs the same check against its ACTIVE_LOADER path. Two failure cases matter as well: a rejected selection must return the same error as before with the model untouched, and a failed read after a good selection must come back as an error. The loader branch should behave exactly as it does now.

@@ -346,7 +346,8 @@
         /// Selects the main program of a process. Paths under //CNC_MEM are selected directly. Any
         /// other path is wrapped by a loader program built from M198_FILE_CONTENT with the process
         /// id and the file name. The loader is stored as ACTIVE_LOADER_{processId} in
-        /// NC_SUPPORT_FILE_PATH and selected instead.
+        /// NC_SUPPORT_FILE_PATH and selected instead. In both cases data is then read back from the
+        /// NC, so it describes the program that is really selected.
         /// </summary>
         public override TaldarenError FILES_WSetActiveProgram(int processId, string filePath,
             ref ActiveProgramDataModel data)
@@ -360,9 +361,8 @@
                 // Check path origin
                 if (filePath.StartsWith("//CNC_MEM"))
                 {
-                    // Path origin is .nc. No more actions needed
-                    var code = Focas1.cnc_pdf_slctmain(nLibHandle[processId - 1], filePath);
-                    if (code != Focas1.EW_OK) return GetNcError(code);
+                    // Path origin is .nc. The program can be selected without a loader
+                    bStatus = SelectAndReadActiveProgram(processId, filePath, ref data);
                 }
                 else
                 {
@@ -376,12 +376,7 @@
                     if (bStatus.IsError()) return bStatus;
 
                     //Selects main part program
-                    var code = Focas1.cnc_pdf_slctmain(nLibHandle[processId - 1], processFilePath);
-                    if (code != Focas1.EW_OK) return GetNcError(code);
-
-                    // The returned status is this read's result, so a failure here is reported
-                    // even though the selection already succeeded.
-                    bStatus = FILES_RActiveProgramData(processId, ref data);
+                    bStatus = SelectAndReadActiveProgram(processId, processFilePath, ref data);
                 }
             }
             catch (Exception e)
@@ -677,7 +672,8 @@
         /// <summary>
         /// Uploads caller-supplied program text as the process loader and selects it. The first
         /// &lt;...&gt; tag in the text is renamed to ACTIVE_LOADER_{processId} so the stored
-        /// program matches the selected path.
+        /// program matches the selected path. After the selection activeData is read back from the
+        /// NC, so its path is the one of the loader.
         /// </summary>
         public override TaldarenError FILES_WUploadCustomMainProgramAndActivate(int processId, string customPartProgramContent, ref ActiveProgramDataModel activeData)
         {
@@ -713,8 +709,8 @@
                 if (bStatus.IsError()) return WRONG_TALDAREN_PP_ERROR;
 
                 // Select main program to activate
-                var code = Focas1.cnc_pdf_slctmain(nLibHandle[processId - 1], processFilePath);
-                if (code != Focas1.EW_OK) return GetNcError(code);
+                bStatus = SelectAndReadActiveProgram(processId, processFilePath, ref activeData);
+                if (bStatus.IsError()) return bStatus;
             }
             catch (Exception e)
             {
@@ -725,6 +721,20 @@
         }
 
         #region Helpers
+
+        /// Selects [programPath] as main program of the process and fills [data] with the program
+        /// that is active afterwards
+        private TaldarenError SelectAndReadActiveProgram(int processId, string programPath,
+            ref ActiveProgramDataModel data)
+        {
+            // When the selection fails nothing is read, so data keeps the caller's value.
+            var code = Focas1.cnc_pdf_slctmain(nLibHandle[processId - 1], programPath);
+            if (code != Focas1.EW_OK) return GetNcError(code);
+
+            // The returned status is this read's result, so a failure here is reported even
+            // though the selection already succeeded.
+            return FILES_RActiveProgramData(processId, ref data);
+        }
 
         /// Formats the [path] parameter according to the NC format
         private string FormatPathForNc(string path, string drive)
